When the cloud overlay is opened with a bad request, it either closes without saying why or, if there are fewer action parameters than actions, fails partway through. Such requests should be refused up front with an error saying what is wrong, so the faulty caller can be found.

view_open treats action_param, action_list and action_close_list as required, and when one is null it broadcasts the close action and breaks. The outcome is sensible, but the three cases look identical from outside: the overlay goes away and nothing says which key was absent. The optional action_param_list is worse off. Any non-empty list is indexed with the same i as action_list, and its length is never compared, although the comment at the loop says it must hold at least as many entries.

Take three actions and two parameter tables. The present lines hand out entries 0 and 1, then action_param_list[2] throws ArgumentOutOfRangeException inside the coroutine. By then the earlier actions have probably been sent, and since the coroutine stops there, the overlay probably never closes itself. With the check in place, the same request logs that action_param_list has 2 entries for 3 actions, names those actions, and takes the same close-and-break route as a missing key. Three tables for three actions pass as before, and so does a longer list.

I considered giving the leftover actions an empty Hashtable, as happens when the list is absent. That would hide the caller's mistake and run an action without the data it was probably meant to receive, so refusing the whole request is safer. An empty list stays valid, because the loop already reads it as no parameters. A key that is present with a null value needs care, since the new comparison reads Count; I treat it as absent, which suits an optional parameter and lets those actions run with fresh tables.

The messages go through Debug.LogError and start with the view and method name. The comment at the loop should now say that the length has been checked, and the one above the optional list should mention null. A test should pin down that each missing key logs its own name and still closes, that two tables for three actions broadcast none of the actions, and that absent, null, empty and equal-length lists all go through.

@@ -90,20 +90,30 @@
 		// overlay closes itself at once.
 		Hashtable action_param = (Hashtable)map["action_param"];
 		if (action_param == null) {
+			Debug.LogError("CloudView view_open Error: action_param is missing.");
 			MsgManager.Broadcast(MsgHelper.Action("Cloud", Constant.k_action_close), new Hashtable());
 			yield break;
 		}
 
 		List<string> action_list = (List<string>)action_param["action_list"];
 		if (action_list == null) {
+			Debug.LogError("CloudView view_open Error: action_list is missing.");
 			MsgManager.Broadcast(MsgHelper.Action("Cloud", Constant.k_action_close), new Hashtable());
 			yield break;
 		}
 
-		// Optional; when absent it stays empty and each action gets a fresh Hashtable.
+		// Optional; when absent or null it stays empty and each action gets a fresh Hashtable.
 		List<Hashtable> action_param_list = new List<Hashtable>();
-		if (action_param.Contains("action_param_list")) {
+		if (action_param["action_param_list"] != null) {
 			action_param_list = (List<Hashtable>)action_param["action_param_list"];
+		}
+		// A non-empty list shorter than action_list would fail partway through the actions, so the
+		// request is refused before any of them is broadcast.
+		if (action_param_list.Count > 0 && action_param_list.Count < action_list.Count) {
+			Debug.LogError("CloudView view_open Error: action_param_list has " + action_param_list.Count + " entries for "
+				+ action_list.Count + " actions: " + string.Join(", ", action_list.ToArray()));
+			MsgManager.Broadcast(MsgHelper.Action("Cloud", Constant.k_action_close), new Hashtable());
+			yield break;
 		}
 
 		Hashtable call_back_action = new Hashtable();
@@ -113,6 +123,7 @@
 
 		List<string> action_close_list = (List<string>)action_param["action_close_list"];
 		if (action_close_list == null) {
+			Debug.LogError("CloudView view_open Error: action_close_list is missing.");
 			MsgManager.Broadcast(MsgHelper.Action("Cloud", Constant.k_action_close), new Hashtable());
 			yield break;
 		}
@@ -145,8 +156,8 @@
         }
 		for (int i = 0; i < action_list.Count; i++) {
 			Hashtable h = new Hashtable();
-			// When action_param_list is non-empty it is indexed alongside action_list, so it must
-			// hold at least as many entries.
+			// When action_param_list is non-empty it is indexed alongside action_list; a list with
+			// fewer entries has already been refused above.
 			if (action_param_list.Count > 0) {
 				h = action_param_list[i];
 			}
